The export file format component has no notion of saved versus unsaved content. Callers that want to warn about pending changes, or avoid a needless write, must remember the service's modification counter themselves and compare it later. That matters because every save rewrites media.envarc and wipes all other settings stored there. Callers need to ask whether the templates changed since the last load or save, to save or reload only when they did, and to be told when the content becomes clean again. Load, Save and attaching a service must keep working as today.

Today the component is a thin front over MediaFileExportService. Load calls LoadFromEnvarc and Save calls SaveToEnvarc, both unconditionally. EndInit loads when InitLoadsEnv is true and the designer is not active. AttachService swaps the service and loads it. The only trace of change tracking is the ModifyCount property, which hands out the service's modification counter. Nothing records what that counter was when the content last matched media.envarc, so the component cannot answer the question a settings dialog asks first: is there anything to save?

This gap hurts more here than in most settings classes. The Save documentation says, in capitals, that every SaveToEnvarc option destroys all other settings stored in media.env. A form that calls Save on close, just in case, rewrites that file every time, even when the user only browsed the templates. Every caller that wants to avoid this has to keep its own copy of ModifyCount. It has to take that copy after each load and save, and after AttachService, which loads behind its back. That is exactly the kind of state the component should own.

I want the component to keep a saved modification count. It is taken from the service whenever the content is known to match media.envarc: after a successful Load, after a successful Save, after the EndInit load, and after AttachService loads the new service. On top of that come a read-only SavedModifyCount, a HasUnsavedChanges flag, and SaveIfModified, which writes only when the counts differ and reports whether it wrote. There is also RevertChanges, which reloads only when there is something to discard. MarkAsSaved accepts the current content as saved without writing, for callers that saved through the service directly. Finally, a SavedStateChanged event fires whenever the saved state is reset.

I read the counter after LoadFromEnvarc or SaveToEnvarc returns, never before. From these lines I cannot tell whether loading or saving bumps ModifyCount itself; loading probably does, since it replaces the collection. Sampling afterwards makes the baseline right either way. If I sampled first, a load that increments the counter would leave the component reporting unsaved changes right after it. The sampling and the event live in one private helper, PrvMarkSaved, so every path resets the state the same way.

The starting baseline needs a decision. All three constructors call PrvInit. So PrvInit takes the service's current ModifyCount as the saved state, without raising the event, because nobody can have subscribed yet. A freshly created component therefore reports no unsaved changes. The same goes for one built around a caller's service that already holds edits. For that case I do not know the service's history, and I would rather under-report than trigger a destructive save on a guess. PrvInit's summary says it only resets the initialization state, which stops being true, so its comment has to change.

I considered making HasUnsavedChanges compare against the counter at the last Modified event. The doc on Touch calls that event async, though, and the component only forwards handlers to the service; it never sees the event itself. A counter comparison is synchronous and exact. It also needs no subscription that would have to move along with the handlers AttachService already transfers.

Why a separate SavedStateChanged event instead of reusing Modified? Modified belongs to the service and fires when content changes. A dirty indicator also has to flip back when the content becomes clean after Save, Load or a revert, and no modification happens then. So SavedStateChanged is the component's own event. It is stored in a private field and raised synchronously through a protected virtual OnSavedStateChanged. That fits the existing pattern of PrvDispose as a hook for derived components. Its add and remove accessors never touch the service. So unlike Modified's add, subscribing works whether or not a service is present.

The edge cases are mostly about the service being missing and about failures. With no service, which is the state after Dispose clears it, HasUnsavedChanges is false. SaveIfModified and RevertChanges return false without doing anything, and MarkAsSaved does nothing. This mirrors how Load and Save already do nothing then. If LoadFromEnvarc or SaveToEnvarc throws, PrvMarkSaved is never reached, so the old baseline stands. A failed save leaves the content correctly marked unsaved. In EndInit, Initialized is still set before the load, so a throwing load leaves the component initialized with the baseline from construction. In AttachService, this.Service is switched before the load. If that load throws, the baseline still belongs to the old service until the next Load or MarkAsSaved, and I note this in the comment there.

A worked example: say the service stands at ModifyCount 5 after Load. Today ModifyCount returns 5 and nothing else is recorded. The user then renames a template and duplicates another, and the counter reaches 7. Today a caller cannot tell this from ModifyCount alone, and Save writes regardless. With the change, SavedModifyCount is 5 and HasUnsavedChanges is true. SaveIfModified writes, resamples the counter (7, or higher if saving counts as a modification), raises SavedStateChanged and returns true. Called again right away, it finds the counts equal, returns false and leaves media.envarc untouched.

A second example is a component created with InitLoadsEnv false and never loaded. Its baseline is whatever ModifyCount held at construction, say 0. HasUnsavedChanges stays false until something modifies the collection. So SaveIfModified will not, on its own, overwrite media.envarc with an empty or default template set, while the plain Save still does exactly what it does today.

Existing behaviour stays intact. Load, Save and AttachService keep their signatures and still load or save exactly as before. They only gain the resampling and the event afterwards. InitLoadsEnv, FileFormats, the selection properties and the codec and format helpers are untouched. The new public properties follow the file's conventions. HasUnsavedChanges carries Browsable(false) and hidden designer serialization like the other runtime-only properties. The new bool members get the U1 marshalling attributes that InitLoadsEnv already uses.

One more thing: a service passed in or attached may be shared with other components. If another component saves through the same service, this one's baseline goes stale and it keeps reporting unsaved changes. MarkAsSaved is the remedy for that, and its summary says so. I leave ModifyCount's own meaning and the ModifySectionRecorder path alone. The recorder probably batches modifications into one counter step, which the comparison handles naturally.

A test should pin down several things. Load followed by no edits gives HasUnsavedChanges false and a SavedModifyCount equal to ModifyCount. A modification makes it true. SaveIfModified returns true once and then false, with SavedStateChanged raised exactly once. RevertChanges on clean content returns false without loading. MarkAsSaved clears the flag without writing. After Dispose, HasUnsavedChanges is false and SaveIfModified returns false. AttachService with a fresh service leaves the flag false and raises the event. A save that throws leaves the flag true.

@@ -22,6 +22,8 @@
         private bool mInitLoadsEnv = true;
         private bool mOwnsService = false;
         private EventHandler mModified;
+        private EventHandler mSavedStateChanged;
+        private int mSavedModifyCount = 0;
 
         /// <summary>
         /// Creates a new MediaExportFileFormatComponent instance for passed Service instance
@@ -100,11 +102,27 @@
         }
 
         /// <summary>
-        /// Only resets the initialization state. No settings are loaded until EndInit or Load.
+        /// Resets the initialization state and takes the service's current modification counter as
+        /// the saved state, so a new component reports no unsaved changes. No settings are loaded
+        /// until EndInit or Load, and SavedStateChanged is not raised here.
         /// </summary>
         private void PrvInit()
         {
             this.Initialized = false;
+            MediaFileExportService service = this.Service;
+            this.mSavedModifyCount = (service != null) ? service.ModifyCount : 0;
+        }
+
+        /// <summary>
+        /// Takes the current modification counter of the service as the saved state and raises
+        /// SavedStateChanged. Called only after a load or save succeeded, or on MarkAsSaved, and
+        /// always after the service call so a counter bumped by loading or saving is included.
+        /// </summary>
+        private void PrvMarkSaved()
+        {
+            MediaFileExportService service = this.Service;
+            this.mSavedModifyCount = (service != null) ? service.ModifyCount : 0;
+            this.OnSavedStateChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -149,13 +167,14 @@
         public virtual void EndInit()
         {
             // Initialized is set before loading, so a load that throws still leaves the component
-            // marked as initialized.
+            // marked as initialized and keeps the saved state taken at construction.
             this.Initialized = true;
             // Loading is skipped in the designer, or when InitLoadsEnv is false, so designing a
-            // form never reads the media settings.
+            // form never reads the media settings. A successful load becomes the saved state.
             if (this.Service != null && this.InitLoadsEnv && !Medulla.IsInDesigner)
             {
                 this.Service.LoadFromEnvarc();
+                this.PrvMarkSaved();
             }
         }
 
@@ -164,6 +183,20 @@
         /// </summary>
         protected virtual void PrvDispose()
         {
+        }
+
+        /// <summary>
+        /// Raises SavedStateChanged. Derived components may override this to react whenever Load,
+        /// Save, SaveIfModified, RevertChanges, MarkAsSaved or AttachService resets the saved state.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSavedStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.mSavedStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -190,6 +223,24 @@
         }
 
         /// <summary>
+        /// Raised synchronously after Load, Save, SaveIfModified, RevertChanges, MarkAsSaved,
+        /// AttachService or the load in EndInit took the current content as the saved state.
+        /// Unlike Modified, this event belongs to the component and is not forwarded to the service,
+        /// so a dirty indicator can also switch back to clean.
+        /// </summary>
+        public event EventHandler SavedStateChanged
+        {
+            add
+            {
+                this.mSavedStateChanged += value;
+            }
+            remove
+            {
+                this.mSavedStateChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// [Default=true]
         /// flags whether Loa d() is automatically called at the end of  the initialization.
         /// IMPORTANT - Set do false on Designer usage
@@ -233,6 +284,34 @@
         }
 
         /// <summary>
+        /// gets the modification counter of the service at the last Load, Save, RevertChanges,
+        /// MarkAsSaved or AttachService, or at construction when none of these happened yet
+        /// </summary>
+        [Browsable(false)]
+        public int SavedModifyCount
+        {
+            get
+            {
+                return this.mSavedModifyCount;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the content was modified since it was last loaded, saved or marked as saved.
+        /// Without a service there is nothing to save and this is false.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedChanges
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                MediaFileExportService service = this.Service;
+                return service != null && service.ModifyCount != this.mSavedModifyCount;
+            }
+        }
+
+        /// <summary>
         /// Set and get the ID of the selected Export File Format
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -298,6 +377,8 @@
             if (service != null)
             {
                 service.LoadFromEnvarc();
+                // Only a load that did not throw becomes the saved state.
+                this.PrvMarkSaved();
             }
         }
 
@@ -313,6 +394,60 @@
             if (service != null)
             {
                 service.SaveToEnvarc();
+                // A save that throws leaves the content marked as unsaved.
+                this.PrvMarkSaved();
+            }
+        }
+
+        /// <summary>
+        /// Saves like Save, but only when HasUnsavedChanges is true, so unchanged content never
+        /// rewrites media.envarc. Returns whether a save took place.
+        /// IMPORTANT - a save that takes place destroys ALL OTHER CURRENT SETTINGS STORED IN MEDIA.ENV just like Save.
+        /// </summary>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SaveIfModified()
+        {
+            bool result = false;
+            MediaFileExportService service = this.Service;
+            if (service != null && service.ModifyCount != this.mSavedModifyCount)
+            {
+                service.SaveToEnvarc();
+                this.PrvMarkSaved();
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by loading media.envarc again. Returns false and loads nothing
+        /// when there is no service or no unsaved change.
+        /// </summary>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RevertChanges()
+        {
+            bool result = false;
+            MediaFileExportService service = this.Service;
+            if (service != null && service.ModifyCount != this.mSavedModifyCount)
+            {
+                service.LoadFromEnvarc();
+                this.PrvMarkSaved();
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the current content as saved without writing media.envarc, e.g. after the shared
+        /// service was saved through another component. HasUnsavedChanges is false afterwards until
+        /// the next modification. Does nothing without a service.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            if (this.Service != null)
+            {
+                this.PrvMarkSaved();
             }
         }
 
@@ -323,7 +458,9 @@
         public void AttachService(MediaFileExportService service)
         {
             // Handlers added earlier through Modified move to the new service. The old service
-            // is disposed only when this component created it.
+            // is disposed only when this component created it. The loaded content of the new
+            // service becomes the saved state; if that load throws, the old saved state remains
+            // until the next Load or MarkAsSaved.
             if (service != this.Service && service != null)
             {
                 MediaFileExportService old = this.Service;
@@ -342,6 +479,7 @@
                 this.mOwnsService = false;
                 this.Service = service;
                 service.LoadFromEnvarc();
+                this.PrvMarkSaved();
             }
         }
 
